When somebody takes a seat and the seat data carries no points, the point label keeps the figure it had before, so a newcomer appears with the previous player's social points. The social board may already have listed that newcomer, but its points for people without a seat are thrown away.

Wanted: a player who sits down shows their own last known social points, also after changing seat, or 0 if none are known. A repeat packet for someone already in the seat leaves the label alone. Points of people without a seat must not pile up without end.

The point label of a seat has two sources. In addUserInfo the seat data is tried as MS_BJ_SEAT_DATA, and only if that succeeds does setSocialPoint run with n64UserPoint. In setUsersSocialPoint each board entry is matched to a seat through getUserProfile, and the points go to that profile if there is one. Nothing else in these two places touches the label, and the comment above the cast says outright that plain seat data keeps its old point label.

That is reasonable when the packet repeats the user who already sits there, because the label is theirs. It is wrong when the seat changes hands. BJManager passes a single seat's data to addUserInfo with the seat number from the packet, and that data is probably the plain kind at least some of the time, since the cast is guarded with a null check. In that case the new user gets the name and picture steps but inherits a number that belongs to someone else.

The second half of the cause is in the board loop. When getUserProfile returns null for an entry, the points are simply dropped. If a person is on the board while watching and sits down a moment later, the program was told their points and has forgotten them. So the information needed to fix the label often does arrive, only too early.

Take seat 2, with user 1001 and a label of 5000. A board lists user 2002, not yet seated, with 800. Then plain seat data puts 2002 in seat 2. Under the present lines the 800 finds no profile and is lost, the cast gives null, and the label stays at 5000 as the comment describes. With the points kept by user number, the board stores 800 under 2002, the seat notices that its user changed from 1001 to 2002, and the label becomes 800.

If user 3003 takes the seat instead and has never been on a board or in blackjack seat data, there is nothing to look up. Today the label again stays at 5000. I want it to become 0. A zero may understate the points until the next board arrives, but it does not credit a player with another player's total. Leaving the label alone in that case would keep the very fault I am trying to remove.

I considered only resetting the label to 0 on a change of user. It is shorter and stops the wrong number, but it shows 0 for people whose points were received seconds before. Copying the number from one profile to another when a user moves would cover moves and nothing else. A dictionary from user number to points covers early board entries, moves between seats and people who get up and sit down again, all by the same rule. User number is the natural key, because the board and the picture callback already find people by it.

The change of user has to be detected before setUserProfile runs, since afterwards the profile presumably holds the new number. So I read userNo first and compare it with the incoming nUserNo later. An empty seat has user number 0, which is how setUserEmoticon recognises it, so sitting down in an empty seat also counts as a change. Null data and user number 0 still return before any of this matters.

When the same user is sent again with plain data, I deliberately do not write the remembered points. The label is already that user's, and BJManager fetches profiles through getUserProfile for its own purposes, so it could conceivably have set a fresher figure on the profile directly. Overwriting it with what I remember might move the label backwards. That possibility also means a remembered figure can be slightly old when somebody moves seat; whether any such direct update exists still has to be checked, but last known is what I promise.

Blackjack seat data keeps its priority. It sets the label to n64UserPoint exactly as before, and now also records that figure, so a later move with plain data has something to show. Both sources end in the same setSocialPoint call, so I treat them as one quantity and let the latest arrival win. Board entries with user number 0 are not recorded, because 0 stands for nobody and would be a meaningless key.

Remembering people who never sit raises the question of growth. Each entry is tiny, but a busy table open for hours could see many visitors. Before a new board is taken in, if more than 200 users are known, I keep only those who are seated and drop the rest. Doing it before the loop rather than inside it matters: everyone on the board being processed is recorded afterwards, so the trim can never discard part of the newest board, even if that board alone is longer than 200. With exactly 200 known, nothing is dropped.

The cost of trimming is that a person last seen on an old board may show 0 when they finally sit down, if they are missing from the board that triggered it. That seems a fair trade. The store is an ordinary field of the component, so it starts empty with each new instance and nothing is written to disk. No signature that BJManager relies on changes, and the two comments describing the shared state and the label need to be brought into line.

A test should pin the cases above: a board entry for an unseated user followed by plain seat data shows the board's figure; an unknown user replacing a seated one shows 0; a repeated plain packet for the same user leaves a label set directly on the profile untouched; and blackjack seat data still shows its own points. Two more are worth having for the trim: a board arriving with 201 users known keeps the seated ones, and every user on that same board is still known when they sit down.

@@ -3,20 +3,29 @@
  * the methods. addUserInfo sets it when a seat's user number is the local user's, setSeatState
  * sets it to -1 when that seat is left, and myProfile reads it back. Pictures download
  * asynchronously and come back through setUserPicTexture, which finds the seat by user number.
+ * The second piece of shared state is socialPoints, the last known points by user number: the
+ * board and blackjack seat data fill it, and addUserInfo reads it when a seat gets a new user.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// The blackjack table's seats: it fills them from the table and seat packets, keeps the local
-/// player's seat as myProfile, and shows social points and emoticons.
+/// player's seat as myProfile, and shows social points and emoticons. Social points are remembered
+/// by user, so that they follow a user into a seat.
 /// </summary>
 public class BJUserManager : MonoBehaviour
 {
 	// One profile per seat, in seat order.
 	public BJUserProfile[] profiles;
 
+	// With more users known than this, those without a seat are forgotten when the next board comes.
+	const int MAX_KNOWN_POINTS = 200;
+
 	UserPicDownLoader picDownloader;
+
+	// Last known social points by user number, for users with and without a seat.
+	Dictionary<int, long> socialPoints = new Dictionary<int, long>();
 
 	public BJUserProfile myProfile
 	{
@@ -50,6 +59,8 @@
 	{
 		if (p_seat < 0 || p_seat >= profiles.Length)
 			return;
+		// Read before the profile is refilled, to tell a new user from a repeat of the same one.
+		int previousUserNo = profiles[p_seat].userNo;
 		// Null or empty seat data still goes to the profile, which hides it; the steps below need
 		// a real user.
 		profiles[p_seat].setUserProfile(p_userInfo);
@@ -57,10 +68,18 @@
 			return;
 		if (p_userInfo.nUserNo == GlobalData.g_iMyUserNo)
 			GlobalData.g_bMySeat = p_seat;
-		// Only blackjack seat data carries user points; plain seat data keeps its old point label.
+		// Only blackjack seat data carries user points. With plain seat data a new user gets the
+		// points known for him, and a user who already sat here keeps his point label.
 		MS_BJ_SEAT_DATA bjData = p_userInfo as MS_BJ_SEAT_DATA;
 		if (bjData != null)
+		{
+			rememberSocialPoint(bjData.nUserNo, bjData.n64UserPoint);
 			profiles[p_seat].setSocialPoint(bjData.n64UserPoint);
+		}
+		else if (previousUserNo != p_userInfo.nUserNo)
+		{
+			showKnownSocialPoint(profiles[p_seat], p_userInfo.nUserNo);
+		}
 		if (picDownloader != null)
 			picDownloader.downLoadTextureWithUserID(p_userInfo.nUserNo, p_userInfo.szUserID, setUserPicTexture);
 	}
@@ -98,14 +117,49 @@
 
 	public void setUsersSocialPoint(MS_SOCIALBOARD2[] p_board)
 	{
+		// Done before the loop, so that nobody on the new board is forgotten.
+		if (socialPoints.Count > MAX_KNOWN_POINTS)
+			forgetUnseatedSocialPoints();
 		foreach (MS_SOCIALBOARD2 board in p_board)
 		{
 			if (board == null)
 				continue;
+			// Users without a seat are remembered too; they may sit down later.
+			rememberSocialPoint(board.nUserNo, board.n64SocialPoint);
 			BJUserProfile profile = getUserProfile(board.nUserNo);
 			if (profile != null)
 				profile.setSocialPoint(board.n64SocialPoint);
 		}
+	}
+
+	void rememberSocialPoint(int p_userNo, long p_point)
+	{
+		// User number 0 stands for nobody.
+		if (p_userNo == 0)
+			return;
+		socialPoints[p_userNo] = p_point;
+	}
+
+	// A user with no known points gets 0, so that the label of the user before does not stay.
+	void showKnownSocialPoint(BJUserProfile p_profile, int p_userNo)
+	{
+		long point;
+		if (!socialPoints.TryGetValue(p_userNo, out point))
+			point = 0;
+		p_profile.setSocialPoint(point);
+	}
+
+	// Keeps only the points of users who have a seat now.
+	void forgetUnseatedSocialPoints()
+	{
+		Dictionary<int, long> seatedPoints = new Dictionary<int, long>();
+		foreach (BJUserProfile profile in profiles)
+		{
+			long point;
+			if (socialPoints.TryGetValue(profile.userNo, out point))
+				seatedPoints[profile.userNo] = point;
+		}
+		socialPoints = seatedPoints;
 	}
 
 	public void setUserEmoticon(sbyte p_seat, string p_emoticonName)
